When a legacy appointment carries a type code the extractor does not recognise, the record only says the type is unknown and the stored number is lost. Anyone checking a migration cannot tell which codes are turning up, or whether several unknown appointments share one code. Keep the stored number on each appointment read from the legacy source, and show it in the debugger display when the type is unknown. Recognised types should display and map as they do today. It is fine that two records differing only in stored code no longer compare equal.

The parser reads the `AppType` column as a number and hands it straight to `AppointmentTypes.Parse`. Only the resulting enum value reaches the record. For the members that `Parse` lists, nothing is lost, because the enum member and the number stand for each other. For everything else the discard arm returns `AppointmentType.Unknown`, and the number that led there is gone as soon as the initializer finishes.

That matters because `Unknown` is the one result that raises a question. Someone inspecting such a record sees the type and the subject in the debugger display and nothing about the source value. To learn it they have to go back to the legacy database and look the row up by its id. The type alone also cannot separate ten appointments with one unfamiliar code from ten with ten different codes, and those two situations call for different follow-up.

The smallest change that answers this is to carry the number alongside the enum. I add `Type_Code` next to `Type` and leave `Parse` alone, so the mapping stays exactly as it is. Throwing on an unrecognised code would also surface it, but it would put an end to reading rows that are accepted now. Adding enum members for codes I have no meaning for would be guesswork, and it would touch a type that other code probably switches on.

I make `Type_Code` an optional nullable property rather than a required one. The neighbouring properties are required, which suits values the parser always supplies, but another required member would stop any other code that builds this record directly from compiling. With a nullable property, such code keeps compiling and gets null, which honestly says that no code was recorded. A plain `Int64` would default to 0 and look like a real stored value. The summary on the parser says that adding a property means adding a column read, which is now true only of required ones, so its wording has to follow.

In the parser I want the column read once, with both properties fed from that one value. Calling `TryParseLong` twice for the same column would probably work, but it leaves two reads that have to stay in step, and some data readers can be opened in a mode that does not allow going back to a column. A local variable avoids both concerns. It does mean the expression body becomes a block with a return, so the initializer moves in one level, while the other assignments keep their columns and conversions.

For the display I add `DescribeUnknown` to `AppointmentTypes`, so the decision about when the code is worth showing sits beside the mapping that produces `Unknown`. It returns text only when the type is `Unknown` and a code is present, and null otherwise. The display already passes `Subject`, a nullable string, to `Data.Add`, so passing another nullable string there uses the same call in the same way. I put it after the subject so that the type and subject keep their order. How the builder renders a null is defined elsewhere; it probably skips it, and that is worth a quick look in the debugger.

Take a stored code of 4200000000, which lies outside the int range and so cannot match any member cast to int. Under the present lines `Type` is `Unknown` and the number appears nowhere on the record. Under the new lines `Type` is still `Unknown`, `Type_Code` is 4200000000, and the display receives the extra text "Type code 4200000000". For a row whose code equals `(int)AppointmentType.Intake`, `Type` is `Intake` both before and after; the new property holds that same number and `DescribeUnknown` gives null, so no code text is supplied.

There are a few edges to keep in mind. If a copy of a record is made with its type changed from `Unknown` to a real one, the code stays on it but the display text goes away, which seems right. Because this is a record, the new property takes part in its generated equality, so two otherwise identical unknown appointments with different codes are no longer equal; they did come from different data. A null in the column depends on what `TryParseLong` returns for it, probably zero, and `Type_Code` simply repeats that result. The agent that converts these appointments reads the subject, description, dates and ids, none of which change.

A test should pin down that `DescribeUnknown` returns the text for `Unknown` with a code, and null both for `Unknown` without a code and for a recognised type with one. A second test over a row with an unlisted code should check that `Type` remains `Unknown` while `Type_Code` carries the exact number, including one too large for an int, since a narrowing conversion there would defeat the purpose.

@@ -2,7 +2,8 @@
  * Reads appointment rows from the legacy calendar source into CalendarEntry_Appointment records.
  * ListAsync passes the static Parser and the ListAll query to LegacyParser.ListAsync, which
  * applies Parser to each row, and the resulting stream then goes through WhereIdIsValid.
- * AppointmentTypes turns the stored numeric type code into the enum.
+ * AppointmentTypes turns the stored numeric type code into the enum. The code itself is kept in
+ * Type_Code, so a value that maps to Unknown can still be identified.
  */
 using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Storage;
@@ -28,27 +29,45 @@
 			(int)AppointmentType.Personal => AppointmentType.Personal,
 			_ => AppointmentType.Unknown,
 		};
+
+    /// <summary>
+    /// Text naming the stored code behind an Unknown type. Null when the type was recognised or
+    /// when no code was recorded.
+    /// </summary>
+    public static String? DescribeUnknown(AppointmentType Type, long? Code) =>
+        (Type, Code) switch
+		{
+			(AppointmentType.Unknown, long Value) => $"Type code {Value}",
+			_ => null,
+		};
 }
 
 internal record CalendarEntry_Appointment : LegacyRecord<long>
 {
     /// <summary>
     /// Every required property must be set in this initializer or it will not compile, so adding a
-    /// property also means adding a matching column read here. MatterId passes through ZeroIsNull
+    /// required property also means adding a matching column read here. MatterId passes through ZeroIsNull
     /// and is nullable here, while the hearing and motion records take CaseId as a plain Int64.
+    /// AppType is read once and supplies both Type and Type_Code.
     /// </summary>
-    private static CalendarEntry_Appointment Parser(DataReaderParserContext Context) => new()
-	{
-		Id = Context.TryParseLong(CalendarEntry_AppointmentsColumns.Id),
-		MatterId = Context.CaseId(CalendarEntry_AppointmentsColumns.AppNum).ZeroIsNull(),
-		Assigned_To = Context.TryParseLong(CalendarEntry_AppointmentsColumns.ResId),
-		Assigned_By = Context.TryParseLong(CalendarEntry_AppointmentsColumns.SchedBy),
-		Type = AppointmentTypes.Parse(Context.TryParseLong(CalendarEntry_AppointmentsColumns.AppType)),
-		Date_From = Context.TryParseDateTime(CalendarEntry_AppointmentsColumns.AppTime),
-		Date_Till = Context.TryParseDateTime(CalendarEntry_AppointmentsColumns.AppTimeTill),
-		Subject = Context.TryParseString(CalendarEntry_AppointmentsColumns.Subject, true),
-		Description = Context.TryParseString(CalendarEntry_AppointmentsColumns.Note, true),
-	};
+    private static CalendarEntry_Appointment Parser(DataReaderParserContext Context)
+    {
+		long TypeCode = Context.TryParseLong(CalendarEntry_AppointmentsColumns.AppType);
+
+		return new()
+		{
+			Id = Context.TryParseLong(CalendarEntry_AppointmentsColumns.Id),
+			MatterId = Context.CaseId(CalendarEntry_AppointmentsColumns.AppNum).ZeroIsNull(),
+			Assigned_To = Context.TryParseLong(CalendarEntry_AppointmentsColumns.ResId),
+			Assigned_By = Context.TryParseLong(CalendarEntry_AppointmentsColumns.SchedBy),
+			Type = AppointmentTypes.Parse(TypeCode),
+			Type_Code = TypeCode,
+			Date_From = Context.TryParseDateTime(CalendarEntry_AppointmentsColumns.AppTime),
+			Date_Till = Context.TryParseDateTime(CalendarEntry_AppointmentsColumns.AppTimeTill),
+			Subject = Context.TryParseString(CalendarEntry_AppointmentsColumns.Subject, true),
+			Description = Context.TryParseString(CalendarEntry_AppointmentsColumns.Note, true),
+		};
+    }
 
 	public static IAsyncEnumerable<CalendarEntry_Appointment> ListAsync
 	(
@@ -63,6 +82,12 @@
 
     public required Int64? MatterId { get; init; }
     public required AppointmentType Type { get; init; }
+
+    /// <summary>
+    /// The type code as stored in the legacy source, or null when none was recorded.
+    /// </summary>
+    public Int64? Type_Code { get; init; }
+
     public required DateTime Date_From { get; init; }
     public required DateTime Date_Till { get; init; }
     public required String? Subject { get; init; }
@@ -72,9 +97,10 @@
 
     /// <summary>
     /// Extends the base display with the appointment type and subject, so both show up when
-    /// inspecting a record in the debugger.
+    /// inspecting a record in the debugger. An Unknown type also shows its stored code.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 		.Type.Add(Type)
-		.Data.Add(Subject);
+		.Data.Add(Subject)
+		.Data.Add(AppointmentTypes.DescribeUnknown(Type, Type_Code));
 }
